Unpacking an archive that was cut short in the middle of an entry still passes as a success, leaving files padded with zeros or saved under wrong names. Such an archive should make unpacking fail, and the incomplete entry should not be written, so that nobody trusts damaged data.

Unpack reads each entry with ReadAtLeast and passes false, so a short read raises nothing and only the returned count reveals it. The loop looks at that count once, for the path length, and there anything below 4 counts as a normal end. The reads for the path characters, the content length and the content ignore the count altogether, so the loop carries on with whatever the buffer happens to hold.

Take an entry "a.txt" that declares 10 content bytes when only 4 remain. Today the buffer keeps 6 trailing zeros and goes on as if it were the whole file. If the stream ends after "a/b" of the 7-character path "a/b.txt", the two-byte buffer keeps its last character, the path becomes "a/bbbbb" and the content length reads as 0. With the new lines, both cases throw EndOfStreamException before that entry's target path is even worked out. Two stray bytes where a path length belongs end the loop quietly today and throw afterwards, while 0 bytes there still means a clean end.

I could pass true to ReadAtLeast at each place, but the loop already relies on the returned count to recognise the end, so I keep that mode and compare the count with the buffer length in one small helper. That also gives all the failures one clear message. An empty file stays valid, because a zero-length buffer needs 0 bytes and 0 is not below 0.

Entries completed before the cut stay on disk; I do not try to roll them back. The exception should reach the worker's error handling and probably arrive at the callback as null, which still has to be checked, along with any caller that reads parameters straight from the result. Tests should cut an archive inside the path length, the path, the content length and the content, expecting failure and no file for that entry, and should unpack an intact archive containing an empty file.

@@ -245,10 +245,15 @@
             while (true)
             {
                 byte[] buffer = new byte[4];
-                // Reaching the end of the stream between entries ends the loop normally.
-                if (stream.ReadAtLeast(buffer, 4, false) < 4)
+                // Only a stream that ends exactly between entries ends the loop normally.
+                int lengthBytes = stream.ReadAtLeast(buffer, 4, false);
+                if (lengthBytes == 0)
                 {
                     break;
+                }
+                if (lengthBytes < 4)
+                {
+                    throw new EndOfStreamException(TruncatedMessage);
                 }
 
                 int pathLength = BitConverter.ToInt32(buffer, 0);
@@ -256,7 +261,7 @@
                 StringBuilder relFilePath = new StringBuilder();
                 for (int i = 0; i < pathLength; i++)
                 {
-                    stream.ReadAtLeast(buffer, 2, false);
+                    ReadEntryBytes(stream, buffer);
                     char ch = BitConverter.ToChar(buffer, 0);
                     relFilePath.Append(ch);
                 }
@@ -273,10 +278,10 @@
                 progressText = relFilePathString;
 
                 buffer = new byte[4];
-                stream.ReadAtLeast(buffer, 4, false);
+                ReadEntryBytes(stream, buffer);
                 int contentLength = BitConverter.ToInt32(buffer, 0);
                 buffer = new byte[contentLength];
-                stream.ReadAtLeast(buffer, buffer.Length, false);
+                ReadEntryBytes(stream, buffer);
 
                 // An empty writingPath extracts into the current directory.
                 string rootPath = Path.GetFullPath(string.IsNullOrEmpty(writingPath) ? "." : writingPath);
@@ -304,6 +309,19 @@
             return result;
         }
 
+        private const string TruncatedMessage = "The archive ends in the middle of an entry.";
+
+        /// <summary>
+        /// Fills the whole buffer, or throws when the stream ends first.
+        /// </summary>
+        private static void ReadEntryBytes(Stream stream, byte[] buffer)
+        {
+            if (stream.ReadAtLeast(buffer, buffer.Length, false) < buffer.Length)
+            {
+                throw new EndOfStreamException(TruncatedMessage);
+            }
+        }
+
         internal static bool IsInsideFolder(string rootPath, string fullPath)
         {
             // With root "/out" the prefix is "/out/": "/out/a.txt" passes, while "/outer/a" and
